A distributed group load can carry a different value at each of its points, but the positions and the values are two arrays assigned separately and never compared. A load with three points and two values is accepted silently and only causes trouble later, when the load is distributed. Make it possible to give the points and their values together, both when the load is created and afterwards, and refuse arrays that are missing or differ in length, leaving the load as it was. Existing ways of creating and filling a load must keep working unchanged.

The class holds a varying load as two parallel arrays, `Points` and `Loads`. Both are plain auto-properties with public setters, and the only thing that ties them together is the comment text: each position is expected to pair with the value at the same index. The comment on `Loads` says outright that the two arrays are not checked against each other. So the class states a rule about its own data but offers no way to fill that data with the rule enforced.

The rule matters to the code that reads the load. `LoadDistributer` runs its loop up to `load.Points.Length` and reads `load.Loads[i]` inside it, so the number of points decides how far the values are read. Too few values breaks the loop far from the place where the mistake was made, and too many is worse in a way, because the surplus is simply never looked at.

Take three points with the values 2 and 4. Today both assignments succeed, and the distributer's loop, once it gets that far, asks for `Loads[2]` in a two-element array and fails with an index error that says nothing about the load's input. With two points and the values 2, 4 and 6, nothing fails at all and the 6 is dropped. With the new way of setting them, the first case throws an `ArgumentException` straight away reading "3 points were given with 2 loads; each point needs one load.", followed by the parameter name, and the second is refused in the same manner with the counts 2 and 3.

The obvious alternative is to put the check in the property setters, but that cannot work with two separate properties. Whichever array is assigned first has nothing to match yet, and replacing a three-point load by a four-point one would pass through a state in which the lengths differ. A setter check would reject callers who do nothing wrong today. A single operation, `SetPointLoads`, that receives both arrays sees the finished pair, so it is the natural place for the comparison. The properties stay as they are, and anyone assigning them directly gets exactly today's behaviour.

For creation I add a constructor that takes the load case, the add type and the two arrays. It chains to the constructor with `pattern` and `addtype` and then calls `SetPointLoads`, so the check exists once. Having four parameters, it does not compete with the two-parameter form in overload resolution. The exceptions need `using System;`, which the file does not import yet.

All checks run before either property is written. If the arrays do not match, a load that already has a valid pair keeps it, instead of ending up with new points and old values. A null array is refused with `ArgumentNullException`, since a pair with one half missing is not a pair. Points without values still have a use, because the distributer also reads `Points` alone as a zone, and that case stays available through the property. Two empty arrays have equal lengths and are accepted; I see no reason to invent a minimum count here. The arrays are stored by reference, as the setters do, so a caller who later changes an element changes the load too.

One thing could surprise a user of the new constructor: it does not touch `Load`. The distributer treats a zero `Load` as having no variation to apply, and otherwise divides the fitted values by it, so the reference value must still be set. Deriving it from the array would mean choosing between a maximum, a mean or the first value, which is not this class's decision, so the constructor's comment says that `Load` is set separately. The comment on `Loads` also has to change, because the arrays are now checked on one route and unchecked on the other.

Tests should pin down that matching arrays arrive in `Points` and `Loads` through both the constructor and the method, that a longer array on either side throws `ArgumentException`, and that null on either side throws `ArgumentNullException`. The most valuable one sets a valid pair, attempts a mismatched one, and confirms that the first pair is still in place. A last case should assign arrays of unequal length through the properties and see no exception, so that the compatible route stays open.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.FiniteElements.Groups;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Creates a load whose value varies over the given points; the two arrays must have the
+        /// same length. Load is not derived from them and is set separately.
+        /// </summary>
+        public YayılıGroupLoad(LoadCaseStatic pattern, LoadAddType addtype, Vector3d[] points, float[] loads)
+            : this(pattern, addtype)
+        {
+            SetPointLoads(points, loads);
+        }
+
+        /// <summary>
         /// Positions along the shape; each is expected to pair with the entry at the same index in
         /// Loads.
         /// </summary>
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Load values as float, one per point; the two arrays are not checked against each other
-        /// here.
+        /// when assigned through the properties, only when given together (see SetPointLoads).
         /// </summary>
         public float[] Loads { get; set; }
 
@@ -83,5 +94,34 @@
         /// When true, only nodes connected to frames take the load.
         /// </summary>
         public bool OnlyFrameConnectetNode { get; set; }
+
+        /// <summary>
+        /// Sets Points and Loads together, so that every point has its own value. Neither is
+        /// changed when the arrays are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        public void SetPointLoads(Vector3d[] points, float[] loads)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            if (loads == null)
+            {
+                throw new ArgumentNullException(nameof(loads));
+            }
+
+            if (points.Length != loads.Length)
+            {
+                throw new ArgumentException(
+                    $"{points.Length} points were given with {loads.Length} loads; each point needs one load.",
+                    nameof(loads));
+            }
+
+            Points = points;
+            Loads = loads;
+        }
     }
 }
